When a pooled body in the water dies, fires arrows or wakes up, nothing is printed, so problems are hard to trace. Examples are a body that never attacks, an arrow spawn that fails, debris that does not appear, or a body despawned twice. Several setup gaps only show up later as bare exceptions with no context: missing prefabs, an empty archer list at load time, and no water owner. A per-body switch, off by default, should print each death with its cause and each shot. Setup problems should always be reported with the body's name and position.

This class runs one pooled body. It stays pinned until the ball comes near, then rocks, rights itself and, with an army attached, calls for attacks. It can die in four ways. The ball can drill it while underground through the Przewiercony coroutine. A layer-22 trigger tagged N can kill it. A layer-22 trigger tagged G can kill it after spawning Cpack2. A layer-8 collision can kill it once poZaWoda is set. All four end in Explo followed by Zabij. None of this prints anything. When a body vanishes, or fails to vanish, nothing shows which path ran or why.

The worst gap is in setup. Awake loads Prefab/Strzala into Nabuj only when Ludki.Count is above zero at that moment. In the enemy factory, Ludki and LudkiAnim are filled after the object is built with the Ludka component. Awake has therefore probably already run with an empty list, which leaves Nabuj null. AtakLucznik then hands a null prefab to the pool spawn and fails somewhere inside the pool. The failure carries no hint that the cause is load order. An out-of-range ktory against LudkiAnim fails the same silent way.

The three debris prefabs and Cpack2 are loaded by path with Resources.Load, and the result is never checked. A renamed asset surfaces only at the first kill, as an exception deep in Explo or in the trigger handler. Zabij dereferences WodaSkr without a check. The water object sets that field after it gets the body, so a body spawned by any other route has none. Zabij also ignores the result of removing itself from WodaSkr.Ludki. That list is probably a List of Transform like the one in this class, so Remove returns a bool. A false result means the entry was already gone, most likely because a second death path despawned the same body.

I want two levels of output. Setup problems should always be reported, because they are bugs and not noise. That covers missing prefabs, an archer call with no arrow or a bad index, a missing WodaSkr, and a body missing from its owner's list. Routine events could flood the console with many bodies on screen, so they go behind a public bool, Diagnostyka, which is off by default and can be turned on per body in the inspector. Routine events are spawning, the first sighting, shots, ignored triggers, leaving the water and each death with its cause. Three small helpers, Loguj, Ostrzez and Blad, share one prefix built by Opis. The prefix holds the object's name, its instance id and its position, so pooled copies with the same name can be told apart. Each call passes this as the context object, so clicking the message selects the body.

To name the cause of death, each path stores a short reason in a private string, PowodSmierci, just before it calls Explo. Explo and Zabij print that reason. The other option the code suggests is a reason parameter on Explo and Zabij. That would touch every call site and change two signatures only for the sake of logging, while a field set next to the existing calls keeps them untouched. OnSpawned resets the reason to "unknown". A stale reason from a previous life of the pooled object then cannot be mistaken for a real one. If "unknown" ever shows up in a despawn message, it means some new path called Zabij without setting it.

I will not add early returns, and that matters. The new checks in AtakLucznik and Zabij report and then let the existing lines run. A bad ktory or a null Nabuj still fails on the same line as now, and so does a null WodaSkr. The console now shows an error that explains the failure right before it. Returning early would quietly change behaviour, so that a broken archer setup just never fires. That is a design decision and should not ride along with diagnostics. The same holds for the debris warnings in Awake, where the loads and the later spawns stay exactly as they are.

In Update, the message on first sighting sits inside the branch that sets Widziana to true. It therefore prints once per spawn and not every frame. It records odl and notes when Kulka.instance is missing. In that case odl falls back to 50, so the body wakes on its very first frame even though no ball exists. With this message that case is visible instead of puzzling. The rocking and righting branches run every frame, so I leave them alone. Logging there would swamp everything else.

In OnTriggerExit2D, the drilled message names the collider and the normalized direction before the coroutine starts. The layer-19 branch prints only on the change from false to true. That change is the moment the upward push in FixedUpdate stops and a layer-8 hit becomes fatal, which makes it exactly what someone chasing a surviving or self-destructing body needs. OnCollisionEnter2D gains an else-if for a layer-8 hit while poZaWoda is still false. That marks the near-miss where the body survives, and prints it under the switch. In OnTriggerEnter2D, a layer-22 trigger with any tag other than N or G is currently ignored without a trace. An else branch now reports the tag, so a mistagged hazard is easy to spot.

In Explo, I add a counter next to IleDesT that rises only for non-null crew. After the loop it prints how many were taken down out of how many slots were visited. IleDesT keeps its meaning and stays the index passed to GdyUsuniete. I extend its comment so the two counters are not confused. The archer shot prints the volume and the velocity actually given to the arrow after it is set. It reads that velocity back from the rigidbody instead of computing the distance a third time.

Take a body whose archer list is filled after creation, and suppose the army calls AtakLucznik(0). Today Nabuj is null, the pool spawn fails and nothing says why. After the change, Blad first prints that AtakLucznik(0) has no arrow prefab. It says Prefab/Strzala is loaded in Awake only when Ludki is non-empty, and that Ludki has 1 entries now. That points straight at the ordering. The same failure then follows as before. Take the ball 400 units away with the switch on. The shot prints volume 0.25 and arrow velocity (-250.0, 280.0), which matches the existing comments on those formulas.

Now a double kill. Suppose a tag-N trigger despawns the body after some other path has already removed it from its owner's list. Today the second Remove returns false, the value is dropped and the pool gets a second despawn with no warning. After the change, Ostrzez prints that the body was not found in WodaSkr.Ludki while despawning, with the reason "layer 22 trigger tagged N" and the collider's name. It notes that the body may have been killed twice. The despawn still happens exactly as before.

Nothing a caller relies on changes. The public fields keep their names and defaults. Diagnostyka is a new public bool that defaults to false, so the enemy factory and the water object still compile and behave the same. No order of calls in any death path moves. The reason is assigned before Explo, and the G path still loads and spawns Cpack2 before exploding. The new runtime cost with the switch off is building the strings passed to Loguj, which are built before Loguj checks the switch, plus the strings for always-on warnings, which appear only when something is already wrong.

A test should pin down a few things. A body whose Ludki is empty in Awake and is filled later produces the no-arrow error on its first shot. Each of the four death paths prints its own reason once in Explo and once in Zabij. A second Zabij on the same body raises the not-found warning. With Diagnostyka off, a normal spawn, sighting and N-trigger death print nothing at all.

@@ -56,6 +56,39 @@
 
 	public Woda WodaSkr;
 
+	/// <summary>
+	/// When set, Loguj prints this body's spawn, first sighting, shots and the reason it dies.
+	/// Warnings and errors from Ostrzez and Blad are printed either way.
+	/// </summary>
+	public bool Diagnostyka;
+
+	/// <summary>
+	/// Which death path is running; set just before Explo and Zabij so their messages can name it.
+	/// </summary>
+	string PowodSmierci = "unknown";
+
+	string Opis()
+	{
+		return "[Ludka " + name + " #" + GetInstanceID () + " at " + transform.position + "] ";
+	}
+
+	void Loguj(string wiadomosc)
+	{
+		if (Diagnostyka) {
+			Debug.Log (Opis () + wiadomosc, this);
+		}
+	}
+
+	void Ostrzez(string wiadomosc)
+	{
+		Debug.LogWarning (Opis () + wiadomosc, this);
+	}
+
+	void Blad(string wiadomosc)
+	{
+		Debug.LogError (Opis () + wiadomosc, this);
+	}
+
 	void Awake()
 	{
 		Rig = GetComponent<Rigidbody2D> ();
@@ -66,10 +99,21 @@
 		SkrawkiP = Resources.Load ("Prefab/CZ_LudkaP", typeof(Transform)) as Transform;
 		SkrawkiK = Resources.Load ("Prefab/CZ_LudkaK", typeof(Transform)) as Transform;
 
+		// Explo spawns these three pieces on every death, so a missing prefab is reported here
+		// rather than at the first kill.
+		if (Skrawki == null)
+			Ostrzez ("Prefab/CZ_Ludka did not load; Explo will fail to spawn the center debris.");
+		if (SkrawkiP == null)
+			Ostrzez ("Prefab/CZ_LudkaP did not load; Explo will fail to spawn the left debris.");
+		if (SkrawkiK == null)
+			Ostrzez ("Prefab/CZ_LudkaK did not load; Explo will fail to spawn the right debris.");
+
 		// The arrow prefab used by AtakLucznik is loaded only when Ludki is non-empty.
 		if (Ludki.Count > 0) {
 			
 			Nabuj = Resources.Load ("Prefab/Strzala", typeof(Transform)) as Transform;
+			if (Nabuj == null)
+				Ostrzez ("Prefab/Strzala did not load; AtakLucznik will have no arrow to spawn.");
 		}
 	}
 
@@ -94,6 +138,9 @@
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 		GetComponent<Rigidbody2D> ().angularVelocity = 0;
 
+		PowodSmierci = "unknown";
+		Loguj ("Spawned at " + StartPoz + " (StartY " + StartY + "), ArmiaSkr " + (ArmiaSkr != null ? "set" : "none") + ", Ludki " + Ludki.Count + ".");
+
 		if(ArmiaSkr != null)
 			StartCoroutine (AtakCoJakisCZas ());
 	}
@@ -137,6 +184,13 @@
 
 	public void AtakLucznik(int ktory)
 	{
+		// The checks below only report; an out-of-range ktory or a missing arrow prefab still
+		// fails on the lines that follow, as before.
+		if (ktory < 0 || ktory >= LudkiAnim.Count)
+			Blad ("AtakLucznik(" + ktory + ") is out of range; LudkiAnim has " + LudkiAnim.Count + " entries.");
+		if (Nabuj == null)
+			Blad ("AtakLucznik(" + ktory + ") has no arrow prefab: Prefab/Strzala is loaded in Awake only when Ludki is non-empty, and Ludki has " + Ludki.Count + " entries now.");
+
 		// ktory indexes LudkiAnim; the arrow starts 5 units left of that archer.
 		Vector3 Poz = new Vector3(LudkiAnim[ktory].transform.position.x - 5 , LudkiAnim[ktory].transform.position.y, 0);
 
@@ -149,6 +203,7 @@
 		AudioManager.instance.Audio1FromString("WhipFast", Random.Range (0.87f, 1.34f), glosnosc);
 		// Horizontal speed grows with distance: at 400 units the arrow gets (-250, 280).
 		Strzala.GetComponent<Rigidbody2D>().velocity = new Vector2(-1*(50+(ObiektyManager.instance.OdlegloscOdP(trans.position) / 2)), 280);
+		Loguj ("Archer " + ktory + " fired; volume " + glosnosc + ", arrow velocity " + Strzala.GetComponent<Rigidbody2D>().velocity + ".");
 	}
 
 
@@ -165,6 +220,7 @@
 
 		if (odl < 1000 && !Widziana) {
 			Widziana = true;
+			Loguj ("Seen at distance " + odl + (Kulka.instance == null ? " (no Kulka, default distance)" : "") + "; physics released from " + StartPoz + ".");
 
 			Rig.isKinematic = false;
 		}
@@ -252,6 +308,7 @@
 
 			kierunek = kierunek.normalized;
 
+			Loguj ("Drilled by the ball underground through " + other.name + ", direction " + kierunek + ".");
 			StartCoroutine (Przewiercony (kierunek));
 
 		}
@@ -259,6 +316,8 @@
 		if (other.gameObject.layer==19) {
 			
 			// Once set, the upward push stops and a collision with layer 8 kills the body.
+			if (!poZaWoda)
+				Loguj ("Left layer 19 trigger " + other.name + "; upward push stops and layer 8 now kills.");
 			poZaWoda = true;
 		}
 	}
@@ -268,6 +327,7 @@
 		if (other.gameObject.layer == 22) {
 		
 			if (other.gameObject.tag=="N") {
+				PowodSmierci = "layer 22 trigger tagged N (" + other.name + ")";
 			
 				Explo ();
 
@@ -277,12 +337,18 @@
 				
 				// Tag G also spawns the Cpack2 prefab before exploding.
 				Transform Cpak = Resources.Load ("Prefab/Cpack2", typeof(Transform)) as Transform;
+				if (Cpak == null)
+					Ostrzez ("Prefab/Cpack2 did not load; the tag G kill cannot spawn it.");
 				PoolManager.Pools["P"].Spawn (Cpak, transform.position, Quaternion.identity);
+				PowodSmierci = "layer 22 trigger tagged G (" + other.name + ")";
 
 				Explo ();
 
 				Zabij ();
 			}
+			else {
+				Loguj ("Layer 22 trigger " + other.name + " with tag " + other.gameObject.tag + " ignored.");
+			}
 
 		}
 	}
@@ -290,9 +356,13 @@
 
 		if (other.gameObject.layer==8 && poZaWoda) {
 
+			PowodSmierci = "layer 8 collision with " + other.gameObject.name + " after leaving layer 19";
 			Explo ();
 
 			Zabij ();
+		}
+		else if (other.gameObject.layer==8) {
+			Loguj ("Hit layer 8 " + other.gameObject.name + " before leaving layer 19; survives.");
 		}
 	}
 
@@ -309,6 +379,8 @@
 
 		yield return new WaitForSeconds (0.1f);
 
+		PowodSmierci = "drilled by the ball";
+
 		Explo ();
 
 		Zabij ();
@@ -317,19 +389,28 @@
 
 	void Zabij()
 	{
-		// Removed from WodaSkr.Ludki before being returned to the pool.
-		WodaSkr.Ludki.Remove (trans);
+		Loguj ("Despawning; reason: " + PowodSmierci + ".");
+
+		// Removed from WodaSkr.Ludki before being returned to the pool. A missing WodaSkr is
+		// reported before it fails, and an entry already gone points to a second kill.
+		if (WodaSkr == null)
+			Blad ("Zabij has no WodaSkr to remove this body from (reason: " + PowodSmierci + ").");
+		if (!WodaSkr.Ludki.Remove (trans))
+			Ostrzez ("Not found in WodaSkr.Ludki while despawning (reason: " + PowodSmierci + "); it may have been killed twice.");
 		PoolManager.Pools["P"].Despawn (trans);
 	}
 
 	void Explo()
 	{
 		
+		Loguj ("Exploding; reason: " + PowodSmierci + ", reward " + Nagroda + ".");
+
 		if(ArmiaSkr != null)
 		{
 			// IleDesT counts every slot in WrogSkr, null ones too, and is passed to GdyUsuniete as
-			// the slot index.
+			// the slot index; IleZabitych counts only the crew actually taken down.
 			int IleDesT = 0;
+			int IleZabitych = 0;
 			foreach (Wrog wrog in ArmiaSkr.WrogSkr) {
 
 				if (wrog != null) {
@@ -339,10 +420,14 @@
 					ArmiaSkr.GdyUsuniete (IleDesT);
 
 					wrog.Usun ();
+
+					IleZabitych++;
 				}
 
 				IleDesT++;
 			}
+
+			Loguj ("Took down " + IleZabitych + " crew out of " + IleDesT + " slots in WrogSkr.");
 		}
 
 		Master.instance.ZliczanieDestuction (transform.position);
